The tech tree tool lets a designer link abilities into a circle. With A leading to B and B leading to C, opening C still offers A as an unlock, and an ability just chosen as a prerequisite can also be chosen as an unlock. Every ability in such a circle waits on itself. The prerequisite and unlock lists should offer only links that keep the tree free of circles, and should stay right after each click while the panel is open. Links already made must remain removable, and opening an ability that already sits in a circle should say so.

The detail panel builds two lists, one of possible prerequisites and one of possible unlocks, with a button per working ability in each. The only rule for which buttons can be clicked is the same in both loops: the ability itself, its ParentID and anything at Level 0 are made non-interactable. That covers the nearest relatives and nothing beyond them. The direction of the list plays no part in the rule, and neither do the links that already exist further up or down the tree.

The parent check shows that the intent is already there, but it stops one step too early. A link to a grandparent is just as circular as a link to the parent. Since Selected keeps links two-way, according to its own comment, choosing a distant ancestor as an unlock also writes the current ability into that ancestor's PrereqsID, and the circle is then complete in both directions.

Take a category with ID 1, A under it, B under A and C under B, each linked to its parent. I open C. Under the present lines the unlock list locks category 1 for its level, B as the parent and C as itself, and leaves A clickable. Clicking A gives C an unlock of A, so A needs C, C needs B and B needs A. With the new lines, walking up from C collects B, A and 1, so A is locked in the unlock list. In the prerequisite list A stays available, because C leads to nothing and an extra prerequisite on A is harmless.

The second way in needs no ancestry at all. Let D be an unrelated ability at Level 1, and let C be open. Today D is clickable in both lists, and nothing in the loops ties the two buttons together, so I can click D as a prerequisite and then D again as an unlock. With the change, the first click puts D among the abilities that come before C, and its button in the unlock list locks straight away. Unselecting D as a prerequisite frees it there again, provided no other path leads from D to C.

That second case decides the shape of the solution. Working out availability only while the lists are built is not enough, because every click changes the links that the answer depends on. I therefore want one method that sets the state of all buttons from the current links, called once when the panel has been filled and again at the end of Selected. The old condition, written out twice, moves into a single helper beside the new rule, so both lists obey the same text.

The test itself is directional. A new prerequisite closes a circle when the current ability already leads to it, so the prerequisite list is checked against everything reachable through UnlocksID. A new unlock closes one when it already leads to the current ability, so that list is checked against everything reachable through PrereqsID. Using one combined set for both would be simpler, but it would forbid harmless shortcuts such as A being a direct prerequisite of C as well as of B.

Comparing Level instead of walking the links is tempting, since it is a single number. But a prerequisite need not sit in the row above, and nothing in the list rule compares levels except to exclude categories. A level rule would refuse legitimate links between abilities of equal depth and would still say nothing about which of them already leads to the other. Only the links can answer the question.

The walk has to cope with data that is already circular, so it records each ID the first time it meets it and never follows the same one twice. It also has to cope with IDs that match no ability, because the panel reports missing links rather than assuming they cannot occur. Such an ID goes into the set and is not followed. The start is not put into the set in advance, which has a useful effect: its own ID appears there only if some path really returns to it.

I use that for the report on opening. If the walk through UnlocksID comes back to the ability being shown, the panel sets an error and logs it in the style already used here. I place this before the lists are filled, so a message about a missing unlock, which is set later in the method, probably still ends up as the one on screen, as it does today. Both go to the log anyway.

Existing circles must also be repairable, so a button whose link already exists is exempt from the new rule. If the stored data has C unlocking A in the first example, opening C reports the loop and leaves A clickable in the unlock list because it is selected. Once it is clicked off, A is still an ancestor through B, so the button locks at once and the mistake cannot be repeated. The three old exclusions keep their priority over this exemption, so a parent or a category stays locked whether linked or not, just as it is now.

I considered refusing the link inside Selected as well. The trouble is that the list button has a Selected property of its own, and it is probably already switched on when the call arrives. A refusal would leave a button that looks chosen with no link behind it, and switching it back from here might call into this class again. Locking the button avoids the question, and it relies on the mechanism that already keeps the parent from being chosen.

The buttons need to be found again after the lists are built. Child indices are a poor handle, because Destroy is deferred and old children are still present in the frame in which the new ones are added. Looking up by list position would also depend on the working list keeping its order. I keep a map from the Ability object to its Button for each list. The key is the object and not its ID, so a rename while the panel is open does not lose the button, and the ID is read fresh at each refresh.

Both maps are emptied before the first list is filled. If setting Selected on a list button leads to a call of Selected on this class, the refresh at its end must not touch unlock buttons that belong to the ability shown before. With an empty map that refresh simply has nothing to do there. The final pass after the unlock list is built then settles every button, and its cost is small: two walks over the links per click in an editing tool.

NeighborhoodBuilderScript calls Setup, ShowAbility and RepositionAbilities, and their signatures stay as they are. A test should build the chain 1, A, B, C and check that with C open A is locked under unlocks and free under prerequisites. It should then link and unlink D and check the opposite button after each step. A third case should start with C already unlocking A, expect the error on opening C, and expect A to be clickable until it is unlinked and locked afterwards. An unlock ID with no matching ability should still be reported without the walk throwing.

@@ -43,6 +43,12 @@
     /// </summary>
     List<string> prereqSelected = new List<string>();
     List<string> unlockSelected = new List<string>();
+    /// <summary>
+    /// The buttons now in the prerequisite and unlock lists, keyed by the working ability each one
+    /// stands for; ShowAbility refills both and RefreshLinkChoices locks or frees them.
+    /// </summary>
+    Dictionary<Ability, Button> prereqButtons = new Dictionary<Ability, Button>();
+    Dictionary<Ability, Button> unlockButtons = new Dictionary<Ability, Button>();
     InputField tier;
     /// <summary>
     /// Null after Setup; NewChild, Delete, Selected and the Save methods dereference it, so
@@ -213,7 +219,8 @@
 
     /// <summary>
     /// Shows one ability in the detail panel and rebuilds the prerequisite and unlock lists with
-    /// one button per working ability, marking those already linked.
+    /// one button per working ability, marking those already linked and locking those that would
+    /// close a loop. An ability that is already part of a loop is reported.
     /// </summary>
     public void ShowAbility(Ability ability)
     {
@@ -240,6 +247,13 @@
         unlockSelected = ability.UnlocksID;
         tier.text = ability.Tier.ToString();
 
+        // The ability's own ID is only collected when some chain of unlocks leads back to it.
+        if (CollectLinkedIDs(ability, false).Contains(ability.ID))
+        {
+            ErrorTextUIScript.S.Error = ability.AbilityName + " is part of a prerequisite loop!";
+            Debug.LogError(ability.AbilityName + " is part of a prerequisite loop!");
+        }
+
         // The old children are still present this frame because Destroy is deferred, so the new
         // buttons land after them; child index+offset is the new button for abilities[index], e.g.
         // with 5 old children ability 2 is child 7.
@@ -249,18 +263,17 @@
             Destroy(prereqsList.transform.GetChild(a).gameObject);
         }
 
+        // Both maps are emptied before either list is filled, so that a refresh in between never
+        // touches buttons that belong to the ability shown before.
+        prereqButtons.Clear();
+        unlockButtons.Clear();
+
         for(int a = 0; a < abilities.Count; a++)
         {
-            string buttonID = abilities[a].ID;
             GameObject abilityButtonObject = Instantiate(Resources.Load<GameObject>("UI/TechTreeAbilityButton"), Vector3.zero, Quaternion.identity) as GameObject;
             abilityButtonObject.GetComponent<TechTreeAbilityButton>().Setup(abilities[a], true);
             abilityButtonObject.transform.SetParent(prereqsList.transform, false);
-
-            // The ability itself, its parent and every category can't be chosen in the lists.
-            if (buttonID == ability.ID || buttonID == ability.ParentID || abilities[a].Level == 0)
-            {
-                abilityButtonObject.GetComponent<Button>().interactable = false;
-            }
+            prereqButtons[abilities[a]] = abilityButtonObject.GetComponent<Button>();
         }
         // Each list row is given 20 units of height.
         prereqsList.sizeDelta = new Vector2(1, abilities.Count * 20);
@@ -289,16 +302,13 @@
 
         for (int a = 0; a < abilities.Count; a++)
         {
-            string buttonID = abilities[a].ID;
             GameObject abilityButtonObject = Instantiate(Resources.Load<GameObject>("UI/TechTreeAbilityButton"), Vector3.zero, Quaternion.identity) as GameObject;
             abilityButtonObject.GetComponent<TechTreeAbilityButton>().Setup(abilities[a], false);
             abilityButtonObject.transform.SetParent(unlocksList.transform, false);
-
-            if (buttonID == ability.ID || buttonID == ability.ParentID || abilities[a].Level == 0)
-            {
-                abilityButtonObject.GetComponent<Button>().interactable = false;
-            }
-        }
+            unlockButtons[abilities[a]] = abilityButtonObject.GetComponent<Button>();
+        }
+        // Both lists are complete here, so one pass settles every button.
+        RefreshLinkChoices();
         unlocksList.sizeDelta = new Vector2(1, abilities.Count * 20);
         // Loops over a copy because missing unlock IDs are removed from unlockSelected, and so
         // from the ability, inside the loop.
@@ -349,7 +359,8 @@
 
     /// <summary>
     /// Keeps links two-way: making id a prerequisite of currentAbility also adds currentAbility to
-    /// id's UnlocksID, and making id an unlock adds currentAbility to id's PrereqsID.
+    /// id's UnlocksID, and making id an unlock adds currentAbility to id's PrereqsID. Every call
+    /// ends by refreshing which abilities the two lists still offer.
     /// </summary>
     public void Selected(bool select, string id, bool isPrereq)
     {
@@ -400,6 +411,76 @@
                 abilities.Find(x => x.ID == id).PrereqsID.Remove(currentAbility.ID);
             }
         }
+
+        // A link in one list changes what may be chosen in the other, e.g. a new prerequisite can
+        // no longer be an unlock.
+        RefreshLinkChoices();
+    }
+
+    /// <summary>
+    /// Locks or frees every button of the two lists according to the links currentAbility has now.
+    /// </summary>
+    private void RefreshLinkChoices()
+    {
+        // A new prerequisite closes a loop when currentAbility already leads to it; a new unlock
+        // closes one when it already leads to currentAbility.
+        HashSet<string> laterIDs = CollectLinkedIDs(currentAbility, false);
+        HashSet<string> earlierIDs = CollectLinkedIDs(currentAbility, true);
+
+        foreach (KeyValuePair<Ability, Button> entry in prereqButtons)
+        {
+            entry.Value.interactable = CanChoose(entry.Key, prereqSelected, laterIDs);
+        }
+        foreach (KeyValuePair<Ability, Button> entry in unlockButtons)
+        {
+            entry.Value.interactable = CanChoose(entry.Key, unlockSelected, earlierIDs);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a list button may be clicked, given the IDs already selected in its list and
+    /// the IDs that would close a loop there.
+    /// </summary>
+    private bool CanChoose(Ability candidate, List<string> selectedIDs, HashSet<string> loopIDs)
+    {
+        // The ability itself, its parent and every category can't be chosen in the lists.
+        if (candidate.ID == currentAbility.ID || candidate.ID == currentAbility.ParentID || candidate.Level == 0)
+        {
+            return false;
+        }
+        // An existing link stays clickable even inside a loop, so that the loop can be undone.
+        return selectedIDs.Contains(candidate.ID) || !loopIDs.Contains(candidate.ID);
+    }
+
+    /// <summary>
+    /// Collects the IDs of all abilities reached from start, through PrereqsID when followPrereqs
+    /// is true and through UnlocksID otherwise. The ID of start is included only when a loop leads
+    /// back to it.
+    /// </summary>
+    private HashSet<string> CollectLinkedIDs(Ability start, bool followPrereqs)
+    {
+        HashSet<string> linkedIDs = new HashSet<string>();
+        Queue<Ability> toVisit = new Queue<Ability>();
+        toVisit.Enqueue(start);
+        while (toVisit.Count > 0)
+        {
+            Ability visited = toVisit.Dequeue();
+            List<string> nextIDs = followPrereqs ? visited.PrereqsID : visited.UnlocksID;
+            foreach (string nextID in nextIDs)
+            {
+                // Add returns false for an ID met before, which also ends the walk inside a loop.
+                if (linkedIDs.Add(nextID))
+                {
+                    Ability nextAbility = abilities.Find(x => x.ID == nextID);
+                    // An ID with no matching ability has no links to follow.
+                    if (nextAbility != null)
+                    {
+                        toVisit.Enqueue(nextAbility);
+                    }
+                }
+            }
+        }
+        return linkedIDs;
     }
 
     /// <summary>
